RptTienCK gives clinic service charge totals for a date range as one row covering the whole range. When the figure disagrees with the cash counted, nobody can tell which day is off without running the report again for each day.

Please add a daily version, RptTienCKTheoNgay, taking the same four arguments. It should return one row per calendar day in date order, with the day in ngay, the same four category columns and a tongcong total. Days without charges should appear with zeros. The daily figures must add up to RptTienCK, whose own result must not change.

RptTienCK answers one question: how much the clinic took in service charges between ngaybd and ngaykt, split into thuphi, bhyt, treem and ksk. Its select list is nothing but four COALESCE(SUM(...)) expressions with no grouping column, so the whole range collapses into a single row. That suits a period total, but it is useless for finding the day on which the books and the cash drawer part ways.

A caller can work around this by asking for one day at a time, but that means a query per day and careful handling of day boundaries on every call. The information is already in the rows being summed, because each charge carries ngaykcb and the query already filters on it. The gap is only that the date is never part of the output.

The part that matters most is that both reports count exactly the same charges. The rules are not trivial: thuphi and ksk add thanhtien, bhyt and treem add soluong times chenhlech, the charge has to match a psdangky registration in the same period, and the dathutienck setting decides whether category 4 gets through at all. If I copied that query into a second method, the two copies could drift apart, and then a daily breakdown that fails to add up would be worse than having none.

So I keep the existing query text where it is and turn it into a private builder, SqlTienCK, with a flag that says whether to group by day. With the flag off, the day column and the grouping clause are both empty strings, so the text comes out character for character as it does now. With the flag on, the select list starts with ngaykcb cast to a date, and a GROUP BY on the same expression follows the last condition.

Running the query also has to be shared, since both reports bind the same four parameters and fill a table the same way. The lines that create the command and bind ngaybd, ngaykt, thangkt and namkt therefore move under a second private method, FillTienCK, which takes the SQL text. It still assigns fresh dt and da fields on each call, and an NpgsqlException still reaches the caller as before.

A plain GROUP BY is not enough on its own, because it yields no row at all for a day without charges. Someone checking a month day by day would have to notice that a date is missing, and a missing row looks the same as a report that went wrong. I prefer every day in the range to be present, with zeros where nothing was charged, which also matches how RptTienCK already returns 0 for an empty category.

I could fill the gaps in C# after the query, by walking the dates and adding rows to the DataTable. That would mean mixing query rows with made-up rows and sorting the result afterwards. PostgreSQL can do it in one statement: generate_series produces the days, the grouped query is joined to it with a LEFT JOIN, and COALESCE turns the unmatched days into zeros. The result is already complete and ordered when Fill reads it.

The bounds of the series need care. It starts at the beginning of the day of ngaybd, by way of date_trunc, and steps one day at a time while the value is not past ngaykt. Any charge that passes the range filter has a date whose midnight lies between those two points, so the LEFT JOIN cannot drop a charge that RptTienCK counts. Starting the series at ngaybd itself would be wrong: with a start of noon, every generated value would be noon and none would equal a plain date.

Take a range from 2024-03-01 00:00:00 to 2024-03-03 23:59:59 with two qualifying charges: a category 0 charge with thanhtien 50000 on 1 March, and a category 1 charge with soluong 3 and chenhlech 20000 on 3 March. Today the only answer is one row, with thuphi 50000, bhyt 60000, treem 0 and ksk 0. Nothing in it tells which day either amount belongs to.

For the same data RptTienCKTheoNgay gives three rows. 1 March has thuphi 50000 and tongcong 50000, 2 March has zeros everywhere, and 3 March has bhyt 60000 and tongcong 60000. Adding up the rows gives 50000 and 60000 again, and RptTienCK still returns the same single row as before.

The edges of the range follow the timestamps that are passed. If ngaybd is 2024-03-01 12:00, a charge at 09:00 that day is left out of both reports, yet 1 March still gets its row, holding only the afternoon. If ngaykt is midnight on 3 March, that day appears but can only hold charges stamped exactly at midnight. A range whose end lies on an earlier day than its start produces no rows in the daily report, whereas the single-row report still returns its row of zeros.

The accounting period stays a separate filter on thangkt and namkt. A day inside the range whose charges were all booked to another period therefore shows zeros, because RptTienCK leaves those charges out as well. I want that rather than a looser daily filter, since the sums would otherwise stop matching. The ksk column behaves the same way in both: it is always 0 unless dathutienck is exactly "1".

Report in the business layer forwards RptTienCK with these same four arguments and keeps working untouched. It will probably want a similar forwarding method before any screen can offer the daily report, but that belongs to that layer. Two comments need attention here: the overview at the top speaks of both methods, and the note beside Fill promises one aggregate row, which is no longer true once the daily query runs through the same code.

A test against a small database should pin down three things. Each column of the daily rows must sum to the matching RptTienCK column for the same arguments, with dathutienck both at "1" and at another value. An empty day in the middle of the range must be present with zeros, in date order. Finally, a range starting at noon must still place that afternoon's charges on the first day, because that is the case a careless series start would lose.

@@ -2,10 +2,12 @@
  * Builds fee and receipt reports against a PostgreSQL database through Npgsql. Each method
  * assembles one SQL text, binds its filters as named parameters and fills an ADO.NET table through
  * an NpgsqlDataAdapter. RptTienCK returns a single row of paid-charge totals per patient category,
- * and the dathutienck setting decides which categories are included. RptThuChi picks one of four
- * receipt-listing queries by whether noitru is 0 and whether an account filter is given, and
- * converts its comma-separated type list into a text array through ParseLoaiList. Both methods
- * reuse the shared cmd, da and dt or ds fields, replacing them on every call.
+ * and the dathutienck setting decides which categories are included. RptTienCKTheoNgay returns the
+ * same totals as one row per calendar day; both build their query through SqlTienCK and run it
+ * through FillTienCK. RptThuChi picks one of four receipt-listing queries by whether noitru is 0
+ * and whether an account filter is given, and converts its comma-separated type list into a text
+ * array through ParseLoaiList. All report methods reuse the shared cmd, da and dt or ds fields,
+ * replacing them on every call.
  */
 using OTH.Entity;
 using Npgsql;
@@ -39,8 +41,23 @@
         /// </summary>
         public DataTable RptTienCK(DateTime ngaybd, DateTime ngaykt, String thangkt, String namkt)
         {
-            dt = new DataTable();
-            da = new NpgsqlDataAdapter();
+            return FillTienCK(SqlTienCK(false), ngaybd, ngaykt, thangkt, namkt);
+        }
+
+        /// <summary>
+        /// Builds the query behind RptTienCK and RptTienCKTheoNgay, so that both count the same
+        /// charges. With theoNgay false it yields one row for the whole range; with theoNgay true
+        /// it also selects the day of ls.ngaykcb as ngay and yields one row per day with charges.
+        /// </summary>
+        private static String SqlTienCK(bool theoNgay)
+        {
+            String cotNgay = "";
+            String nhomNgay = "";
+            if (theoNgay)
+            {
+                cotNgay = "CAST(ls.ngaykcb AS date) AS ngay,\r\n       ";
+                nhomNgay = "\r\n       GROUP BY CAST(ls.ngaykcb AS date) ";
+            }
 
             String ptr = "";
             // When the dathutienck setting is exactly "1", category 4 rows pass the filter and the
@@ -59,8 +76,9 @@
             // if it has dathu = 1 and xoa = 0, falls inside both the ngaykcb date range and the
             // thangkt/namkt period, and matches a psdangky row with the same patient, visit and
             // period.
-            String sql = "" +
-            "  SELECT COALESCE(SUM(CASE WHEN dt.bhyt = 0 THEN ls.thanhtien END),0) as thuphi,\r\n" +
+            return "" +
+            "  SELECT " + cotNgay +
+            "COALESCE(SUM(CASE WHEN dt.bhyt = 0 THEN ls.thanhtien END),0) as thuphi,\r\n" +
             "       COALESCE(SUM(CASE WHEN dt.bhyt = 1 THEN ls.soluong*ls.chenhlech END),0) as bhyt,\r\n" +
             "       COALESCE(SUM(CASE WHEN dt.bhyt = 2 THEN ls.soluong*ls.chenhlech END),0) as treem,\r\n" +
             "       COALESCE(SUM(CASE WHEN dt.bhyt = 4 THEN ls.thanhtien END),0) as ksk\r\n" +
@@ -75,8 +93,18 @@
             "           AND ls.ngaykcb <= :ngaykt" +
             "           AND ls.thangkt = :thangkt" +
             "           AND ls.namkt = :namkt" +
-            "           AND ls.mabn = dk.mabn AND ls.makb = dk.makb AND dk.thangkt = :thangkt AND dk.namkt = :namkt ";
-
+            "           AND ls.mabn = dk.mabn AND ls.makb = dk.makb AND dk.thangkt = :thangkt AND dk.namkt = :namkt " +
+            nhomNgay;
+        }
+
+        /// <summary>
+        /// Runs a query built on SqlTienCK with its four filters bound and returns the rows in a
+        /// new table, which is also kept in dt.
+        /// </summary>
+        private DataTable FillTienCK(String sql, DateTime ngaybd, DateTime ngaykt, String thangkt, String namkt)
+        {
+            dt = new DataTable();
+            da = new NpgsqlDataAdapter();
 
             // thangkt and namkt each appear twice in the SQL, once for the charge rows and once
             // for the registration rows; a single named parameter covers both occurrences.
@@ -89,8 +117,8 @@
             da.SelectCommand = cmd;
             try
             {
-                // Fill adds the one aggregate row to the new dt; an NpgsqlException from the query
-                // is passed on to the caller.
+                // Fill adds the single total row or the daily rows to the new dt; an
+                // NpgsqlException from the query is passed on to the caller.
                 da.Fill(dt);
             }
             catch (NpgsqlException sqle)
@@ -98,6 +126,36 @@
                 throw sqle;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Splits the totals of RptTienCK by calendar day. Returns one row for every day from
+        /// ngaybd to ngaykt in date order, with the day in ngay, the columns thuphi, bhyt, treem
+        /// and ksk as in RptTienCK, and their sum in tongcong. A day without charges has 0 in
+        /// every column, and each category column adds up to the value RptTienCK returns for the
+        /// same arguments.
+        /// </summary>
+        public DataTable RptTienCKTheoNgay(DateTime ngaybd, DateTime ngaykt, String thangkt, String namkt)
+        {
+            // The series starts at midnight of the first day, so its values equal the plain dates
+            // of the grouped charges even when ngaybd carries a time of day. The charges keep the
+            // exact ngaybd and ngaykt limits, so the first and last day may be partial.
+            String sql = "" +
+            "  SELECT CAST(ng.ngay AS date) AS ngay,\r\n" +
+            "       COALESCE(ck.thuphi,0) AS thuphi,\r\n" +
+            "       COALESCE(ck.bhyt,0) AS bhyt,\r\n" +
+            "       COALESCE(ck.treem,0) AS treem,\r\n" +
+            "       COALESCE(ck.ksk,0) AS ksk,\r\n" +
+            "       COALESCE(ck.thuphi + ck.bhyt + ck.treem + ck.ksk,0) AS tongcong\r\n" +
+            "  FROM generate_series(date_trunc('day', CAST(:ngaybd AS timestamp)),\r\n" +
+            "                       CAST(:ngaykt AS timestamp),\r\n" +
+            "                       interval '1 day') AS ng(ngay)\r\n" +
+            "  LEFT JOIN (\r\n" +
+            SqlTienCK(true) + "\r\n" +
+            "  ) ck ON ck.ngay = ng.ngay\r\n" +
+            "  ORDER BY ng.ngay ";
+
+            return FillTienCK(sql, ngaybd, ngaykt, thangkt, namkt);
         }
 
         //chi tiet bao cao thu chi
